The ticket PDF export behaves correctly only on a German Windows installation. The departure time is chosen by comparing the localized weekday name with "Samstag" and "Sonntag", so on any other language setting every Saturday or Sunday ticket shows the weekday departure time. The Word handling is also fragile. Word is never shut down after an export. A failed export leaves the document open. Closing an unsaved document may stop at a save prompt nobody can see. The export should pick the right departure time under any culture and should always leave Word cleaned up.

The export method currently starts with a switch on `Wochentag(ticket.DatumAsString)`. `Wochentag` formats the parsed date with "{0:dddd}", which yields the day name in the current culture. The cases are the literal strings "Samstag" and "Sonntag", and everything else falls to the default branch with `AbfahrtZeitWochentag`. The existing comment already admits this: the Saturday and Sunday times are chosen only under a German culture. On an English system "Saturday" matches nothing, so a weekend ticket silently prints the wrong departure time. Nothing signals the mismatch.

The root cause is that a display string stands in for a value. `DateTime` already exposes `DayOfWeek`, an enum that does not depend on the culture. The parse of `DatumAsString` still uses the current culture, like every other parse in this class, and that is fine because the forms enter dates in that culture. Only the step from the parsed date to "which schedule applies" has to stop depending on language.

I do not want to change `Wochentag` itself. It is public and returns a localized name. The ticket model and the ticket entry form switch on its result with the same German names, and they must keep getting exactly the same string they get today. Those two callers probably carry the same weakness, but fixing them belongs to their own files. Here I add a small private helper next to `Wochentag` that parses the date and switches on `DayOfWeek.Saturday` and `DayOfWeek.Sunday`. It returns `AbfahrtZeitSamstag`, `AbfahrtZeitSonnUndFeiertag` or `AbfahrtZeitWochentag`. These are the same three properties, and the same string type the old local variable took. The export then just asks the helper for the time.

Take a concrete ticket dated 1 January 2022, which is a Saturday. Under a German culture the old code gets "Samstag" and prints the Saturday time. The new code gets `DayOfWeek.Saturday` and prints the same Saturday time, so nothing changes there. Under an English culture the old code gets "Saturday", misses both cases and prints the weekday time. The new code still gets `DayOfWeek.Saturday` and prints the Saturday time. A Wednesday ticket gives the weekday time under both versions and every culture.

The second half of the method has several problems. `new Document()` creates a document inside a Word process, but nothing ever calls `Quit`. So each export probably leaves an invisible Word process behind, and they pile up over a session. The document is kept in a static field, `wordDocument`, that exists only for this method and is overwritten on each call. That field holds on to a COM object that has already been closed. It also makes the method unsafe if two exports ever overlap. No other code in the class touches it, and it is private, so it can go and become a local.

`wordDocument.Close()` is called with no arguments. The default for the save option is to prompt, and the document has been modified and never saved. So Word probably wants to ask whether to save, in an instance nobody can see. If `ExportAsFixedFormat` throws, the `Close` line is never reached at all. That can happen, for example, when a previous ticket PDF with the same name is still open in a viewer, because the file name is built only from the ticket number.

I rewrite that part around an explicit Word instance. I create an `Application` object, keep it as `_Application`, make it invisible and set `DisplayAlerts` to `wdAlertsNone`. Then I add the document through `Documents.Add()`. I type the variables as `_Application` and `_Document` on purpose. `Application` and `Document` also expose `Quit` and `Close` events through their event interfaces, and calling those names on the coclass types is ambiguous. The existing field already used `_Document` for the same reason.

Cleanup goes into `finally` blocks. The document is closed with `wdDoNotSaveChanges` and released with `Marshal.ReleaseComObject`. The application is then quit, also without saving, and released. The document cleanup sits inside its own `try` with the application cleanup in the inner `finally`. That way a failing `Close` cannot keep Word from being shut down. This needs `System.Runtime.InteropServices` for `Marshal`, so the usings get that one import.

I considered keeping `new Document()` and only adding a `finally` with `Close(wdDoNotSaveChanges)`. That fixes the prompt and the failure path, but it still leaves no handle on the application to quit. Reaching for `wordDocument.Application` after the fact works, but it is clumsier than owning the instance from the start. It also keeps alerts at whatever Word defaults to. Owning the instance makes the lifetime obvious in one place.

Error behaviour toward callers stays the same in kind. An exception from the export still propagates, because there is no `catch`, only `finally`. The ticket form and the PDF test see the same failure as before, just without a stranded document and process behind it. The method stays `public static void` with the same parameter, so the existing calls compile unchanged. The output path is built exactly as before, from the My Documents folder and "Ticket_" plus the ticket number plus ".pdf". I compute it once before the `try` and keep its comment about reprints hitting the same path.

The document text itself must not change. I move the long concatenation verbatim into a private helper that takes the ticket and the chosen departure time and returns the string. The paragraphs, labels, separators and the "\r" breaks stay identical, and so does the implicit `ToString` of numbers in the current culture. The comment about "\r" starting each paragraph moves with it. This keeps the export method short enough that the Word lifetime is easy to read. It is also the one piece that could later be checked without Word.

Comments need mending in a few places. The old comment above the switch describes the German-only behaviour, and it disappears along with the switch. The doc comment of the removed field goes with the field. The summary of the export method gains a sentence saying Word runs hidden, is closed without saving and is always shut down, and that exceptions still reach the caller. The header's sentence about day names following the system settings stays true for `Wochentag`. I extend it to say that the ticket export picks its departure time from the day of the week itself.

Edge cases. If `DatumAsString` does not parse, `DateTime.Parse` throws in the helper, just as `Wochentag` threw in the old switch, and this happens before any Word object exists. So nothing needs cleaning up. If creating the application fails, both variables are still null and the `finally` does nothing. If `Documents.Add` fails, only the application is quit. Holidays are not detected either before or after, and the Sunday-and-holiday time is used only on Sundays. That is outside this task.

For tests, the existing PDF test prints a ticket on 1 January 2022. It should assert that the resulting text carries the Saturday departure time while the thread culture is set to something other than German, such as en-US. That check fails today and passes afterwards. A Sunday and a weekday date should pin the other two branches. A second test worth having runs the export with the target PDF locked. It should confirm that the exception still surfaces and that a following export succeeds, which shows the document and instance are not left behind.

@@ -1,10 +1,12 @@
 /*
  * Provides text checks for the input forms that return false or 0 instead of throwing, plus a
  * weekday lookup and export of a ticket to PDF through Word interop. All parsing uses the current
- * culture, so accepted decimal separators and day names follow the system settings.
+ * culture, so accepted decimal separators and day names follow the system settings; the ticket
+ * export picks its departure time from the day of the week itself and so works under any culture.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using System.Net.Mail;
 
@@ -12,12 +14,6 @@
 {
     public class Utilities
     {
-        /// <summary>
-        /// Holds the document of the most recent PrintTiketInPDF call and is replaced on every
-        /// call.
-        /// </summary>
-        private static Microsoft.Office.Interop.Word._Document wordDocument;
-
         #region Datentyptest
         public static bool TryToConvertToDate(string text) 
         {
@@ -155,6 +151,24 @@
             DateTime datTest = DateTime.Parse(datum);
             string tag = string.Format("{0:dddd}", datTest);
             return tag;
+        }
+
+        /// <summary>
+        /// Wählt die Abfahrtszeit nach dem Wochentag des Ticketdatums. The day is taken from
+        /// DayOfWeek rather than from its localized name, so Saturday and Sunday tickets get their
+        /// own departure times under any culture; every other day takes the weekday time.
+        /// </summary>
+        private static string AbfahrtZeit(FluentTest.TicketModel ticket)
+        {
+            switch (DateTime.Parse(ticket.DatumAsString).DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return ticket.Fahrt.AbfahrtZeitSamstag;
+                case DayOfWeek.Sunday:
+                    return ticket.Fahrt.AbfahrtZeitSonnUndFeiertag;
+                default:
+                    return ticket.Fahrt.AbfahrtZeitWochentag;
+            }
         }
 
         public static bool IsBetween(string timeStart, string timeEnd, string timeBetweenStartEnd)
@@ -182,31 +196,58 @@
 
         /// <summary>
         /// Schreibt das Ticket in ein Word-Dokument und speichert es als Ticket_&lt;TicketNr&gt;.pdf
-        /// im Ordner "Eigene Dokumente".
+        /// im Ordner "Eigene Dokumente". Word runs in a hidden instance of its own that is closed
+        /// without saving and shut down again in every case, also when the export fails; the
+        /// exception then still reaches the caller.
         /// </summary>
         public static void PrintTiketInPDF(FluentTest.TicketModel ticket)
         {
-            string abfahrt;
-            // The weekday name is compared with German names, so the Saturday and Sunday times are
-            // chosen only under a German culture. Any other name, including every other day, takes
-            // the weekday time.
-            switch (Wochentag(ticket.DatumAsString))
-            {
-                case "Samstag":
-                    abfahrt = ticket.Fahrt.AbfahrtZeitSamstag;
-                    break;
-                case "Sonntag":
-                    abfahrt = ticket.Fahrt.AbfahrtZeitSonnUndFeiertag;
-                    break;
-                default:
-                    abfahrt = ticket.Fahrt.AbfahrtZeitWochentag;
-                    break;
-            }
-
-            // The new document is filled by setting its whole content, with "\r" starting each new
-            // paragraph.
-            wordDocument = new Document();
-            wordDocument.Content.Text = "Ticket-Nr.: " + ticket.TicketNr + "\r"
+            string abfahrt = AbfahrtZeit(ticket);
+            // The file name is built from the ticket number, so printing the same ticket again
+            // targets the same path.
+            string pfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Ticket_" + ticket.TicketNr + ".pdf");
+
+            Microsoft.Office.Interop.Word._Application wordApp = null;
+            Microsoft.Office.Interop.Word._Document wordDocument = null;
+            try
+            {
+                // A dedicated, invisible instance without alerts, so that no dialog can block the
+                // export and no other Word window is touched.
+                wordApp = new Microsoft.Office.Interop.Word.Application();
+                wordApp.Visible = false;
+                wordApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                wordDocument = wordApp.Documents.Add();
+                wordDocument.Content.Text = TicketText(ticket, abfahrt);
+                wordDocument.ExportAsFixedFormat(pfad, WdExportFormat.wdExportFormatPDF);
+            }
+            finally
+            {
+                try
+                {
+                    if (wordDocument != null)
+                    {
+                        wordDocument.Close(WdSaveOptions.wdDoNotSaveChanges);
+                        Marshal.ReleaseComObject(wordDocument);
+                    }
+                }
+                finally
+                {
+                    if (wordApp != null)
+                    {
+                        wordApp.Quit(WdSaveOptions.wdDoNotSaveChanges);
+                        Marshal.ReleaseComObject(wordApp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Baut den Ticketinhalt auf. The document is filled by setting its whole content, with
+        /// "\r" starting each new paragraph.
+        /// </summary>
+        private static string TicketText(FluentTest.TicketModel ticket, string abfahrt)
+        {
+            return "Ticket-Nr.: " + ticket.TicketNr + "\r"
                 + "Kunde: " + ticket.Kunde.Vorname + " " + ticket.Kunde.Name + "\r"
                 + ticket.Kunde.Strasse + " " + ticket.Kunde.HausNr + ", " + ticket.Kunde.Plz + " " + ticket.Kunde.Ort + "\r"
                 + "Von " + ticket.Fahrt.Strecke.Start + " nach " + ticket.Fahrt.Strecke.Ziel + "\r"
@@ -216,10 +257,6 @@
                 + "Preis: " + ticket.Fahrt.Preis + "\r"
                 + "Sitzplätze 1. Klasse: " + ticket.AnzahlErsteKlasseSitzplaetze + " Sitzplätze 2. Klasse: " + ticket.AnzahlZweiteKlasseSitzplaetze + "\r"
                 + "Schlafplätze 1. Klasse: " + ticket.AnzahlErsteKlasseSchlafplaetze + " Schlafplätze 2. Klasse: " + ticket.AnzahlZweiteKlasseSchlafplaetze;
-            // The file name is built from the ticket number, so printing the same ticket again
-            // targets the same path.
-            wordDocument.ExportAsFixedFormat(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Ticket_" + ticket.TicketNr + ".pdf"), WdExportFormat.wdExportFormatPDF);
-            wordDocument.Close();
         }
     }
 }
